A realtime decision rule on a list or waterfall only watches the decision it wraps. When that decision is a custom one built from other decisions, saving one of those inner decisions does not refresh the message rule's validation, and only the outer decision is asked whether it is valid. The rule can therefore go on looking fine while part of its decision is broken, or the reverse. Validation should follow the whole decision, at any depth: refresh when any decision inside it is saved, and report the existing "not valid" issue when any of them is invalid.

The message rule wraps one decision and listens to that decision's OnSave so that it can refresh its own validation. The setter detaches the handler from the old instance, stores the new one, raises the property change and attaches the handler again. All of this concerns a single object, the one held in _decision. Nothing in the setter or in the handler looks at what that decision is made of.

That is enough for a simple decision, but a CustomDecisionRule carries DecisionItems, and each item points at another decision rule. Those inner rules are objects with their own OnSave and their own IsValid. If someone saves an inner rule, the event fires on the inner rule, and this message rule has no handler there. ValidationStateChanged is not called from here unless the outer decision is saved too.

The second half of the gap is in ValidationIssues, where the only question asked is _decision.IsValid. Whether a custom decision's own IsValid takes its inner rules into account is decided in that class, and it probably does so at least in part, but these lines do not ensure it. A refresh that then asks only the outer decision could come back with the same answer as before. I want both halves to cover the same set of rules, so that a refresh always has something meaningful to evaluate.

Take a custom decision A whose items point at B and C. Today the setter attaches the handler to A alone. B is then saved in an invalid state: the handler does not run, and if A.IsValid still returns true, ValidationIssues adds nothing for the decision. With the new behaviour the handler sits on A, B and C, so saving B refreshes validation, and the check finds B invalid and adds TheSpecifiedRealtimeDecisionIsNotValid once.

The heart of the solution is one search, GetDecisionRules, which starts from a decision and collects it together with every rule reachable through custom decisions. It walks a list that grows as it goes, so depth needs no recursion. A null decision gives an empty list, which lets the setter treat clearing the decision like any other change. Both the subscriptions and the validity check use this search, so the two cannot drift apart in what they consider part of the decision.

Identity matters here. The setter already compares decisions with == on the interface type, which is a reference comparison, and the subscriptions belong to instances as well. A hash set would rely on whatever equality a rule class defines, and a rule that is edited while it is being tracked could then become impossible to find. I compare with ReferenceEquals over a plain list instead. That is quadratic in the number of rules, but a decision assembled by hand probably holds few enough for this not to matter.

Listing each instance once settles two edge cases together. If B is used twice inside A, it gets one subscription and one validity check. If A contains B and B contains A, the search yields A and B and then stops, because both are already in the list. I do not report such a loop as an issue of its own, since that would be a new rule about decisions rather than a better view of the ones already checked.

For the subscriptions I considered detaching from everything and attaching again on every change. Comparing the tracked list with the current one is barely longer and leaves the rules that stay in use untouched. If A with B and C is replaced by D, whose items hold only C, then A and B lose the handler, D gains it, and C keeps the one it has. Today that same replacement only moves the handler from A to D, and C is never heard at all.

A saved custom decision may have gained or lost items, so the handler brings the subscriptions up to date before it refreshes validation. Changing subscriptions while an event is being raised is safe, because delegate lists are immutable and the raise in progress works from the list it started with. If saving an outer decision also saves its inner ones, validation is refreshed several times in a row, which is redundant but harmless.

The order inside the setter shifts slightly. At present the property change is raised after the old handler is gone and before the new one is attached. If a listener assigns another decision at that moment, the inner assignment attaches the handler, and the outer call then attaches it a second time to the same current decision. Moving the subscriptions before the notification closes that gap, and since the update only acts on differences, nested assignments cannot double it. Validation is still refreshed last.

There is a limit I accept. An inner rule added to a custom decision that has not been saved yet is not listened to until that decision or another rule already listened to is saved, or a different decision is assigned. The validity check does not share this limit, because it searches the decision afresh each time the issues are read. I prefer that to updating subscriptions from the ValidationIssues getter, where a read would acquire a side effect. It still has to be checked that loading a stored message fills in a custom decision's items before the decision is assigned here; otherwise the inner rules are picked up only at the next save of the outer one.

An item without a rule is skipped in the search. There is no instance to listen to and no IsValid to ask, and whether an empty item is acceptable is for the custom decision to judge through its own IsValid, which is still consulted first. The two existing messages keep their roles: a missing decision gets its own issue, and an invalid one, however many inner rules are at fault, gets the other issue a single time.

Copying needs no new logic, because the copy assigns the same decision through the property and so sets up its own subscriptions. Only the comment there has to say that the sharing now reaches the inner rules as well. The stored form is untouched: the "dr" property keeps its name and content, and the tracked list is private working state. MessageInbound only tests whether a rule is a MessageRuleRealtimeDecision, which is unaffected. What users may notice is that a message rule with a broken inner decision now shows an issue where it might have shown none.

Tests should pin down the nested cases. Saving B inside A must refresh validation, and so must saving a rule two levels down. An invalid inner rule under a valid outer one must give exactly one "not valid" issue, and making it valid again must clear that issue. After the decision is replaced, saving a rule that only the old one used must do nothing, while a shared rule must still trigger one refresh per save. A decision that leads back to itself must finish, and a null decision must still give only the request to configure one.

@@ -18,10 +18,16 @@
     public class MessageRuleRealtimeDecision : MessageRuleBase
     {
         /// <summary>
-        /// Holds the decision rule this message rule wraps. The setter keeps exactly one OnSave
-        /// subscription on whichever rule is current.
+        /// Holds the decision rule this message rule wraps. TrackDecisionRules keeps the OnSave
+        /// subscriptions in step with it.
         /// </summary>
         private IDecisionRule _decision;
+
+        /// <summary>
+        /// The rules whose OnSave is currently handled: the wrapped decision and every rule built
+        /// into it. Each rule is listed once, however often the decision uses it.
+        /// </summary>
+        private List<IDecisionRule> _trackedRules = new List<IDecisionRule>();
 
         /// <summary>
         /// A dynamic decision rule for the list or waterfall.
@@ -42,21 +48,13 @@
                     return;
                 }
 
-                if (_decision != null)
-                {
-                    // Detach from the old rule before replacing it. Otherwise saving the old rule
-                    // would still refresh this message rule's validation.
-                    _decision.OnSave -= _Decision_OnSave;
-                }
-
                 _decision = value;
 
+                // Moves the subscriptions over before the change is announced. Saving a rule that
+                // only the old decision used then no longer refreshes this rule's validation.
+                this.TrackDecisionRules();
+
                 this.RaisePropertyChanged("DecisionRule");
-
-                if (_decision != null)
-                {
-                    _decision.OnSave += _Decision_OnSave;
-                }
 
                 // Runs after the new rule is attached. Validation then reflects the new rule, or a
                 // null rule, straight away.
@@ -65,12 +63,42 @@
         }
 
         /// <summary>
-        /// Saving the decision rule can change its IsValid result, so validation is refreshed
-        /// whenever it is saved.
+        /// Saving the decision rule, or any rule built into it, can change whether the decision is
+        /// valid, so validation is refreshed whenever one of them is saved.
         /// </summary>
         void _Decision_OnSave(object sender, EventArgs e)
         {
+            // The saved rule may have gained or lost rules of its own.
+            this.TrackDecisionRules();
+
             this.ValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Brings the OnSave subscriptions in line with the rules the current decision is built
+        /// from. Rules that stay in use keep their one subscription.
+        /// </summary>
+        private void TrackDecisionRules()
+        {
+            var currentRules = GetDecisionRules(_decision);
+
+            foreach (var rule in _trackedRules)
+            {
+                if (!ContainsRule(currentRules, rule))
+                {
+                    rule.OnSave -= _Decision_OnSave;
+                }
+            }
+
+            foreach (var rule in currentRules)
+            {
+                if (!ContainsRule(_trackedRules, rule))
+                {
+                    rule.OnSave += _Decision_OnSave;
+                }
+            }
+
+            _trackedRules = currentRules;
         }
 
         /// <summary>
@@ -82,7 +110,7 @@
             try
             {
                 // The copy shares the same decision rule instance rather than a clone. Both rules
-                // therefore subscribe to its OnSave.
+                // therefore subscribe to its OnSave, and to that of every rule built into it.
                 var copy = new MessageRuleRealtimeDecision
                 {
                     DecisionRule = _decision
@@ -162,6 +190,52 @@
             // A realtime decision never yields an outbound filter, which matches IsOutboundRule
             // being false.
             return null;
+        }
+
+        /// <summary>
+        /// Collects a decision rule and every rule built into it, at any depth. Each rule comes
+        /// once, which also ends the search for a decision that leads back to itself.
+        /// </summary>
+        /// <param name="decision">The rule to start from. Null gives an empty list.</param>
+        private static List<IDecisionRule> GetDecisionRules(IDecisionRule decision)
+        {
+            var rules = new List<IDecisionRule>();
+
+            if (decision != null)
+            {
+                rules.Add(decision);
+            }
+
+            // The list grows while it is walked, so the rules found are searched in turn.
+            for (int i = 0; i < rules.Count; i++)
+            {
+                var customDecision = rules[i] as CustomDecisionRule;
+                if (customDecision == null)
+                {
+                    continue;
+                }
+
+                foreach (DecisionRuleAssociation item in customDecision.DecisionItems)
+                {
+                    // An item without a rule is left to the custom decision's own validation.
+                    var innerRule = item.DecisionRule;
+                    if (innerRule != null && !ContainsRule(rules, innerRule))
+                    {
+                        rules.Add(innerRule);
+                    }
+                }
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Is this very instance in the list? Subscriptions belong to instances, so rules that
+        /// merely compare as equal do not count.
+        /// </summary>
+        private static bool ContainsRule(List<IDecisionRule> rules, IDecisionRule rule)
+        {
+            return rules.Exists(r => object.ReferenceEquals(r, rule));
         }
 
         /// <summary>
@@ -199,8 +273,10 @@
                 {
                     issues.Add(ValidationIssue.PleaseConfigureTheRuleWithARealtimeDecision(ruleName));
                 }
-                else if (!_decision.IsValid)
-                {
+                else if (GetDecisionRules(_decision).Exists(r => !r.IsValid))
+                {
+                    // One invalid rule anywhere in the decision is enough, and the issue is added
+                    // once however many there are.
                     issues.Add(ValidationIssue.TheSpecifiedRealtimeDecisionIsNotValid(ruleName));
                 }
 
